A CommandFrame always runs its command on a single tap. On a frame whose command is easy to trigger by accident, there is no lasting way to ask for a double tap, because the frame builds its own recognizer and never sets a tap count.

Let users of the control choose the count through a bindable NumberOfTapsRequired property that also works from a style. It should default to one, so existing frames behave as they do now, and refuse values below one. Changing it on a live frame should take effect without disturbing unrelated gesture recognizers.

CommandFrame builds its tap recognizer itself. When Command or CommandParameter changes and the recognizers have to be rebuilt, the callback clears the frame's collection and adds a TapGestureRecognizer with two things set, Command and CommandParameter. The tap count is never mentioned, so every frame gets the library's default of one tap. Nothing on the control lets a caller say otherwise.

A caller could reach into GestureRecognizers after the command is set and change the count on the recognizer found there. That does not last. The rebuild starts with a Clear, so the next change of command throws the adjusted recognizer away and creates one with the default count. The count therefore has to live on the frame, next to the command and the parameter, and be applied wherever the recognizer is created.

I make it a BindableProperty of type int with a default of 1. A plain CLR property would be enough for code that constructs a frame, but the program already has a style targeting CommandFrame, and its pages set the command through SetBinding. A count that cannot take part in styles or bindings would be the odd one out. The name NumberOfTapsRequired is the one TapGestureRecognizer uses, so nobody has to learn a second term for the same thing.

The simplest wiring would be to hand the new property the existing OnCommandPropertyChanged callback. I decide against it. After a change of count alone, command and parameter already match the recognizer, so the callback would end in the rebuild, and the rebuild clears everything, including a swipe or pan recognizer somebody attached after the command was set. Losing a swipe because a tap count changed would be surprising. A separate callback can touch just the tap recognizers that carry the frame's command and leave the rest in place.

Within that callback I could set the count on the existing recognizer or put a new recognizer in its slot. I choose the new one. A platform renderer probably reads the count when it attaches the native gesture, and I would not rely on every platform noticing a later change to that one property. Replacing the entry in the collection is a change the platform side has to handle anyway, since the command path already depends on swapping recognizers. It also means both paths can share one helper that fills in command, parameter and count, so they cannot drift apart.

Take a frame with command C and parameter 7. Today its recognizer has Command C, CommandParameter 7 and the default count, so one tap runs C with 7. With the new property at 2, the recognizer in that slot is replaced by one with the same command and parameter and a count of 2. If the command then becomes D, the rebuild goes through the same helper and the new recognizer still asks for two taps. A frame that never sets the property gets an explicit 1, which is what it has now.

Order of assignment matters, because a style or an object initializer may set the count before the command binding delivers a value. While Command is null, the count callback does nothing, and the recognizer created once the command arrives reads the current count from the frame. The same holds if the command goes to null, the count changes and the command comes back, since a recognizer holding null does not match the returning command and is rebuilt. A parameter that changes while the command stays the same is pushed to the existing recognizer, as the header comment says, so the count already on it is kept.

Zero or a negative number describes no tap at all, so the property validates that the value is at least 1. Depending on the library version, a bad value probably ends in an ArgumentException or is ignored with a warning; either way it never reaches the recognizer. I leave click recognizers alone when the count changes, because clicks have a count of their own and the frame never creates such a recognizer itself.

Tests should pin the default first: a frame with only a command has one tap recognizer with a count of 1. Then setting 2 before the command and setting 2 after it should both end with a single tap recognizer asking for two taps and carrying the right command and parameter. A further case attaches a swipe recognizer after the command, changes the count and checks that the same swipe instance is still there. A last one changes the command after setting the count and checks that the count survives.

@@ -3,7 +3,9 @@
  * one shared callback rewrites the frame's gesture recognizers. If a tap recognizer already holds
  * the same command with a different parameter, only the parameter is pushed to the existing
  * recognizers. Otherwise all recognizers are replaced by one new tap recognizer carrying the
- * current command and parameter.
+ * current command, parameter and tap count. NumberOfTapsRequired sets that count, one by default.
+ * When it changes while a command is set, only the tap recognizers holding that command are
+ * replaced, and all other recognizers stay attached.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -14,6 +16,7 @@
     public class CommandFrame : Frame
     {
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CommandFrame), null, BindingMode.OneWay, null, OnCommandPropertyChanged);
+        public static readonly BindableProperty NumberOfTapsRequiredProperty = BindableProperty.Create(nameof(NumberOfTapsRequired), typeof(int), typeof(CommandFrame), 1, BindingMode.OneWay, (bindable, value) => (int) value >= 1, OnNumberOfTapsRequiredPropertyChanged);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CommandFrame), null, BindingMode.OneWay, null, OnCommandPropertyChanged);
 
         public ICommand Command
@@ -31,6 +34,22 @@
             }
         }
 
+        // How many taps in a row run the command; must be at least one.
+        public int NumberOfTapsRequired
+        {
+            get => (int) GetValue(NumberOfTapsRequiredProperty);
+            set
+            {
+                if (NumberOfTapsRequired == value)
+                {
+                    return;
+                }
+
+                SetValue(NumberOfTapsRequiredProperty, value);
+                OnPropertyChanged(nameof(NumberOfTapsRequired));
+            }
+        }
+
         public object CommandParameter
         {
             get => GetValue(CommandParameterProperty);
@@ -43,6 +62,32 @@
 
                 SetValue(CommandParameterProperty, value);
                 OnPropertyChanged(nameof(CommandParameter));
+            }
+        }
+
+        private static TapGestureRecognizer CreateTapRecognizer(CommandFrame frame)
+        {
+            return new TapGestureRecognizer
+            {
+                Command = frame.Command,
+                CommandParameter = frame.CommandParameter,
+                NumberOfTapsRequired = frame.NumberOfTapsRequired
+            };
+        }
+
+        private static void OnNumberOfTapsRequiredPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // Without a command there is nothing to adjust yet: the recognizer created when the
+            // command arrives reads the current count.
+            if (bindable is CommandFrame frame && frame.Command != null)
+            {
+                // Replacing the recognizer, instead of changing its count, makes the platform
+                // attach the gesture again with the new count.
+                for (var i = 0; i < frame.GestureRecognizers.Count; i++)
+                {
+                    if (frame.GestureRecognizers[i] is TapGestureRecognizer tgr && tgr.Command == frame.Command)
+                        frame.GestureRecognizers[i] = CreateTapRecognizer(frame);
+                }
             }
         }
 
@@ -70,11 +115,7 @@
                     // Clearing first leaves exactly one recognizer, so repeated changes never
                     // stack taps; it also removes any other recognizers attached to the frame.
                     frame.GestureRecognizers.Clear();
-                    frame.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = frame.Command,
-                        CommandParameter = frame.CommandParameter
-                    });
+                    frame.GestureRecognizers.Add(CreateTapRecognizer(frame));
                 }
             }
         }
